The admin list of conclusion papers shows totals for all, active, inactive, public and user papers. It gives no figure for how many papers are shown on the home page, even though the bulk actions can set and clear that flag. After such an action, admins have no way to check the result except going through the grid row by row. Please add a display-on-home count to the summary under the grid. It must not break the page when that data is not available.

When BindConclusionPaperDataGrid has bound the grid, it reuses the DataView to count rows. It applies RowFilter values of "ActiveStatus=1", "ActiveStatus=0", "DisplayForUserOrPublic=1" and "DisplayForUserOrPublic=0", turns each filter into a table, and writes the counts into the literals. Then it sets lblTotalNoOFStore to "Total no. of Conclusion Paper : " plus the row count. In btnAction_Click the "DisplayOnHome=1" and "DisplayOnHome=0" options send the DisplayOnHome and RemoveDisplayOnHome keywords. The comment there says plainly that the grid totals do not count this flag. That is the gap: one of the flags an admin can change in bulk is never summarised.

The page has no literal for a home total. Adding one would mean a new control in the markup, and a field declared here without that control would be null. So the count goes into lblTotalNoOFStore, which is already shown whenever there are rows and already cleared in the no-rows branch. The DDUpdateStatus option values are written like the RowFilter strings used for the other totals. That suggests the select call probably returns a DisplayOnHome column of the same kind as ActiveStatus, so "DisplayOnHome=1" should filter it the same way. I cannot rely on that column always being present, though. A RowFilter that names a missing column throws, and that would take the whole list down. So I check dataTable.Columns.Contains("DisplayOnHome") first and add the count only when the column exists. That is better than wrapping the filter in a try block, which would also hide real filter errors.

The new filter runs after DataBind, like the existing ones. It only changes the counts, not the rendered rows, and it counts the whole table rather than the current page. Rows whose DisplayOnHome is null match no filter, so they are not counted, just as with the other totals. The DataView is left with this last filter set instead of "DisplayForUserOrPublic=0". That does not matter, because the grid was already bound before any of the count filters ran. The empty branch still sets lblTotalNoOFStore to "", so no stale home count can linger once a filter finds nothing. The comment in the DisplayOnHome=1 branch of btnAction_Click becomes false and has to be reworded.

Take 12 rows where 3 have DisplayOnHome 1. Today the label reads "Total no. of Conclusion Paper : 12". With the new code it reads "Total no. of Conclusion Paper : 12, Display On Home : 3". If the select result has no DisplayOnHome column, the label stays exactly "Total no. of Conclusion Paper : 12", and the five literals are the same in both cases.

A test should bind a table that has the column and check the appended count, including a count of zero, which must still be shown as ": 0". It should bind a table without the column and check that the label text is unchanged and that nothing throws. It should also run a DisplayOnHome bulk action that succeeds and check that the rebind shows the new count.

@@ -168,13 +168,27 @@
                 dataView.RowFilter = "DisplayForUserOrPublic=0";
                 DataTable dtUser = dataView.ToTable();
 
+                // The display-on-home total is counted only when the select call returns that
+                // column, so a result without it still binds and the home count is left out.
+                // A value of -1 means the column is missing.
+                int totalHomeData = -1;
+                if (dataTable.Columns.Contains("DisplayOnHome"))
+                {
+                    dataView.RowFilter = "DisplayOnHome=1";
+                    totalHomeData = dataView.ToTable().Rows.Count;
+                }
+
                 ltrTotalData.Text = dataTable.Rows.Count.ToString();
                 ltrTotalActiveData.Text = dtActive.Rows.Count.ToString();
                 ltrTotalInActiveData.Text = dtInActive.Rows.Count.ToString();
                 ltrTotalUserData.Text = dtUser.Rows.Count.ToString();
                 ltrTotalPublicData.Text = dtPublic.Rows.Count.ToString();
 
+                // For 12 rows with 3 shown on home this reads
+                // "Total no. of Conclusion Paper : 12, Display On Home : 3".
                 lblTotalNoOFStore.Text = "Total no. of Conclusion Paper : " + dataTable.Rows.Count;
+                if (totalHomeData >= 0)
+                    lblTotalNoOFStore.Text += ", Display On Home : " + totalHomeData;
             }
         }
         private void DeleteRecord(int ConclusionPaperDataID)
@@ -328,7 +342,8 @@
             }
             else if (DDUpdateStatus.SelectedValue == "DisplayOnHome=1")
             {
-                // Sets the display-on-home flag, which the grid totals do not count.
+                // Sets the display-on-home flag; the rebind shows its new total in the summary
+                // label when the select call returns that column.
                 ObjConclusionPaperData.ConclusionPaperTitle = "DisplayOnHome";
                 ObjConclusionPaperData.UpdatedBy = hdnIDData.Value;
                 _result = ObjConclusionPaperData.UpdateStatusInBulkByAdmin();
